When the margins on opposite sides add up to more than the owner's client area, for instance on a panel that has been shrunk, the drawing rectangle comes back with a negative width or height, and the square derived from it is negative and misplaced too. Margins that leave exactly nothing give an empty side. Callers use these rectangles directly for painting. Both geometry methods should always return a usable area, at least one pixel each way, with oversized margins giving way in proportion to their sizes. Results for margins that fit must not change.

GetRectangle takes the owner's client size, subtracts the two margins on each axis, takes off one more pixel when the pen width is 1, and returns whatever comes out. Nothing checks that anything is left. The margins are plain integers chosen once, while the client size follows the control, so a layout that shrinks the control is enough to make the subtraction go below zero.

Take a client area of 8x50 with all four margins at 5 and a pen width of 1. The present expression gives a width of 8 - 10 - 1 = -3 and a height of 50 - 10 - 1 = 39, so the result is (5,5,-3,39). The rectangle runs backwards from its own left edge, which describes no area at all.

GetSquare makes it worse, because it starts from that rectangle. Height 39 is greater than width -3, so the square size becomes -3, and centring along the longer side puts Y at 5 + (39 + 3) / 2 = 26. The result is (5,26,-3,-3): both sides are negative, and the centring offset is computed from a difference larger than the height itself.

The callers make this matter. SSShapePanel takes its shape rectangles from both methods with the width of its pen, and it also hands the GetRectangle result to its brush object to obtain a brush. So a bad rectangle reaches outline drawing and brush creation alike. I infer that some of those brushes are gradients; that still has to be checked, but it affects which lower limit is safe.

The obvious repair is to clamp negative sizes to zero. I don't want that. The LinearGradientBrush constructor throws an ArgumentException for a rectangle whose width or height is zero, so clamping there could turn a badly drawn shape into an exception during painting. The present code can already hit that value: a client width of 11 with margins of 5 and 5 and a pen width of 1 gives exactly zero. A floor of one pixel avoids both cases, so I name that limit MinimumDrawSize and record the reason beside it.

Fixing the size alone is not enough, because the start is wrong as well. With a client width of 20, Left at 30 and Right at 10, the area would begin at 30, outside the control, however wide it is made. The position has to be fitted together with the size, from the same measure of what fits.

For the position I considered letting the near margin win and only capping it at the last usable pixel. That keeps the area inside, but a shape with equal margins would drift towards the right or bottom edge as the control shrinks. Sharing the available room in the ratio of the two margins keeps equal margins centred and lets the larger margin keep the larger share, which is closer to what somebody setting them intends.

So FitStart first works out the room the margins may take together: the client size less the outline pixel and less the minimum area. If the margins fit in that room, the near margin is returned as it is. Otherwise the start is the room multiplied by the near margin and divided by the sum of both. FitSize uses the same arithmetic from the other side, so the two agree on when the margins fit.

For the 8x50 example, the horizontal room is 8 - 1 - 1 = 6 and the start is 6 * 5 / 10 = 3, with width 1. The vertical axis fits and keeps 5 and 39. GetRectangle then returns (3,5,1,39), and GetSquare returns (3,24,1,1). In the uneven case, with a pen width other than 1, the room is 19 and the start is 19 * 30 / 40, which is 14 after integer division, so the area lies inside the 20 pixels.

Where the margins fit, nothing moves. A client of 100x50 with margins of 5 still gives (5,5,89,39) for pen width 1 and (5,5,90,40) for the others, because the subtraction is the same and the near margin is passed straight through. Each axis is judged separately, so a crowded width does not disturb a height that has space.

The sums are done in long. Two very large margins overflow an int today: int.MaxValue on both sides wraps to -2, and the width comes out larger than the client. A margin that cannot possibly fit then looks like one that leaves plenty of space. Widening the arithmetic means such values take the crowded path like any other oversized pair, and the product in FitStart has enough headroom too.

Negative margins deserve care, since nothing in the geometry rejects them. When the pair still fits, I leave its result alone, because pushing a shape past an edge may be deliberate. When the pair does not fit, a negative side counts as zero in the sharing, so the start cannot fall before the client's edge. The divisor cannot be zero there: the code reaches the division only when the room is positive and the margins exceed it, so at least one of them is positive.

A client too small even for the minimum area is the last case. The start is then 0 and the size 1, so an empty client yields a one-pixel rectangle that lies outside it, and a one-pixel client with a 1-pixel pen has an outline reaching one pixel too far. I accept that, because the caller gets a valid rectangle and the control clips the rest. Any caller that treats a zero or negative side as a signal to skip drawing would notice the difference, so that is worth checking in the panel.

GetSquare needs no new logic. Both sides it receives are now at least 1, so the shorter one is a valid square size and the centring difference stays smaller than the longer side. I only extend its comment with the crowded example. Tests should pin (3,5,1,39) and (3,24,1,1) for the 8x50 client, the uneven start of 14, the width that is exactly zero today, two int.MaxValue margins, and the two unchanged 100x50 results.

@@ -1,10 +1,13 @@
 /*
  * Holds four margin widths around a drawing area and invalidates the owning control whenever one
  * of them actually changes, so the owner repaints. GetRectangle subtracts the margins from the
- * owner's client area, and GetSquare centres the largest square inside that rectangle. Owner must
+ * owner's client area, and GetSquare centres the largest square inside that rectangle. Margins
+ * that do not fit into the client area give way in proportion to their sizes, so both methods
+ * always return a width and height of at least one pixel; the stored margins stay as set. Owner must
  * be set before either geometry method is called, since both read its ClientRectangle. Equality
  * compares the converter's string forms.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -20,6 +23,11 @@
         int FRight;
         int FBottom;
         /// <summary>
+        /// Smallest width and height, in pixels, that the geometry methods return. It is not zero
+        /// because LinearGradientBrush throws for a rectangle with an empty side.
+        /// </summary>
+        const int MinimumDrawSize = 1;
+        /// <summary>
         /// Assigned through the internal Owner property; while it is null, setters only store the
         /// value and nothing is repainted.
         /// </summary>
@@ -29,6 +37,44 @@
         {
             if (FOwner != null)
                 FOwner.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the length of the drawing area along one axis. near is the left or top margin,
+        /// far the right or bottom one, and outline the extra pixels the pen covers beyond the
+        /// rectangle. The result is never below MinimumDrawSize.
+        /// </summary>
+        static int FitSize(int clientSize, int near, int far, int outline)
+        {
+            // Summed as long, because two large margins overflow an int.
+            long size = (long)clientSize - ((long)near + far) - outline;
+            if (size < MinimumDrawSize)
+                return MinimumDrawSize;
+
+            return (int)size;
+        }
+
+        /// <summary>
+        /// Returns the position of the drawing area along one axis, with the same parameters as
+        /// FitSize. This is the near margin itself as long as both margins fit.
+        /// </summary>
+        static int FitStart(int clientSize, int near, int far, int outline)
+        {
+            // What the two margins may take together while the smallest area still fits.
+            long room = (long)clientSize - outline - MinimumDrawSize;
+            if ((long)near + far <= room)
+                return near;
+
+            // The client area cannot hold even the smallest area, so no margin is left.
+            if (room <= 0)
+                return 0;
+
+            // The margins share the room in the ratio of their sizes; e.g. room 6 with margins
+            // 5 and 5 gives 3. A negative margin takes no share. Their sum exceeds a positive
+            // room here, so the divisor is never zero.
+            long lead = Math.Max(near, 0);
+            long tail = Math.Max(far, 0);
+            return (int)(room * lead / (lead + tail));
         }
 
         internal Control Owner
@@ -133,10 +179,15 @@
             // A 1-pixel outline covers one pixel more than the rectangle's width and height, so
             // that case is one pixel smaller; e.g. client 100x50 with all margins 5 gives
             // (5,5,89,39) for pen width 1 and (5,5,90,40) otherwise.
-            if (penwidth == 1)
-                return new Rectangle(Left, Top, client.Width - (Left + Right) - 1, client.Height - (Top + Bottom) - 1);
-            else
-                return new Rectangle(Left, Top, client.Width - (Left + Right), client.Height - (Top + Bottom));
+            int outline = (penwidth == 1) ? 1 : 0;
+
+            // Each axis is fitted on its own; e.g. client 8x50 with all margins 5 and pen width 1
+            // is too narrow but high enough, and gives (3,5,1,39).
+            int x = FitStart(client.Width, Left, Right, outline);
+            int y = FitStart(client.Height, Top, Bottom, outline);
+            int width = FitSize(client.Width, Left, Right, outline);
+            int height = FitSize(client.Height, Top, Bottom, outline);
+            return new Rectangle(x, y, width, height);
         }
         public Rectangle GetSquare(int penwidth)
         {
@@ -146,6 +197,8 @@
             // The shorter side becomes the square size, centred along the longer side; e.g.
             // (5,5,89,39) gives X = 5 + (89-39)/2 = 30, Y = 5, square (30,5,39,39). Equal sides
             // take the else branch with no offset, and integer division drops an odd remainder.
+            // Neither side is below MinimumDrawSize, so the square has a positive size even when
+            // the margins do not fit; e.g. (3,5,1,39) gives (3,24,1,1).
             if (rect.Height > rect.Width)
             {
                 SquareSize = rect.Width;
